Deleting a product only hides it: the row stays, and its code still blocks any new product that wants the same code. Nothing lets a user see deleted products, bring one back, or get rid of one for good. A mistaken delete cannot be undone, and a code that was used once is locked for ever. We want deleted products to be listable and searchable, restorable, and permanently removable when nothing still refers to them. A duplicate-code rejection should also say when the clashing product is a deleted one and how to free the code.

Today the service soft-deletes. Delete loads the tracked row, sets IsActive to false, stamps DeletedOn and saves. GetAll only ever returns active rows: the blank-search path filters on IsActive in the query, and the search path applies p.IsActive inside the in-memory Where. So once a product is deleted, no public method hands it back, apart from Get, which ignores IsActive but needs the caller to already know the id.

The duplicate-code check makes this worse. CheckDuplicateProductCode looks for any row with the same Code and a different Id, and it does not exclude inactive rows. If a user deletes product P001 and later tries to add a new P001, Add fails with "Product with same code already exists" followed by the existing product's name and code. Nothing in that message says the clash is with a deleted row, and the service offers no way out. That is the gap I want to close. It belongs to this service's own job of managing the product lifecycle. It is not a generic convenience.

I see three natural ways to fix it. The first is to make the duplicate check ignore inactive rows. That is tempting, but it would let two rows share a code, and any later restore would then have to fail or produce a real duplicate. It would also change what the existing add-after-delete path returns: it currently fails, and callers may well rely on that. The second is to let Delete really remove the row. That throws away the undo and is likely to break rows that still point at the product, such as invoice lines. So I keep codes unique across all rows and add the two missing operations instead. Restore turns a deleted product back on, and Purge removes a deleted product for good, which is the only way to free its code.

Restore loads the tracked row by id. If there is no row, it returns SD.errorProductNotFound, the same text Delete already uses. If the row is still active, it returns a failure saying so. Otherwise it sets IsActive back to true, stamps ModifiedOn the way Update does, and saves. It needs no duplicate-code check, because the check already counts inactive rows. No active row can hold a code that a deleted row still owns, so restoring can never create a clash. I leave DeletedOn as it is. Whether a product is live is decided by IsActive alone, as both GetAll paths show, so the last deletion stamp is harmless history, and I avoid assuming whether that property is nullable.

Purge refuses to touch an active product. A product has to go through the normal delete first, so a permanent removal is always a deliberate second step. For a deleted row, it calls Remove and SaveChanges. The likely failure is a foreign-key violation when bills still reference the product. Like Add and Update, it catches the exception and returns a failed result with SD.textInternalErrorOccurred and the error details. There is one subtlety. If the save fails, the context still holds the entity in the Deleted state, and the next SaveChanges on the same service would quietly try the delete again. So in the catch I set the entry back to EntityState.Unchanged when the row was loaded. That means declaring prod before the try. Entry and EntityState come from Microsoft.EntityFrameworkCore, which the file already imports.

To make deleted products visible, I add GetDeleted(searchString) alongside GetAll. It has the same shape. A blank search filters !IsActive in the database, and a non-blank search trims and lowercases the text and matches on the loaded rows, for the same decimal.ToString translation reason noted on GetAll. It orders by DeletedOn descending, because a recycle-bin view wants the most recently deleted items first.

Copying GetAll's six-way text match would put two long predicates side by side that could drift apart. Instead I move the match into a private static MatchesSearch(Product, string) helper. It keeps exactly the current checks: Code and Name trimmed and lowercased, Price via ToString, and Type, Manufacturer and Description with nulls treated as empty. GetAll's search path then becomes p.IsActive && MatchesSearch(p, searchString), and GetDeleted uses !p.IsActive with the same helper. GetAll's results and order do not change. Its existing comments still hold, since the filter still runs after AsEnumerable on every loaded row.

The duplicate message changes only when the clashing row is inactive. I keep the first two lines exactly as today, "Product with same code already exists" and "Existing Product: {Name} ({Code})", and in that case I append a third line saying the existing product is deleted and can be restored or removed permanently to reuse the code. Add and Update still fail in every case where they fail now. A caller that checks Success, or that looks for the existing first line, sees no difference. Only the full text grows in the deleted case, and the task asks for that.

Here is an example. Product 7 has code P001 and is deleted, so IsActive is false. Calling Add with a new P001 today gives Success false with two lines of message. After the change, Add still gives Success false, and the message gains the third line. Calling GetDeleted("") returns product 7. Calling Purge(7) removes the row. A second Add of P001 then passes the check and succeeds with a fresh Id. If product 7 is instead restored with Restore(7), GetAll("") lists it again, and Purge(7) would now fail because the product is active.

There is a second example for the guards. Purge on an active product 3 returns Success false, and the row stays untouched. Restore(999) with no such row returns SD.errorProductNotFound. Calling Delete twice on the same product is left as it is: it just re-stamps DeletedOn. Changing that would alter existing behaviour that nobody asked me to change.

Some edge cases remain. Purge on a product referenced by invoices should fail cleanly. After the entry is reset, a later Restore on the same service instance should still work, because the tracked entity goes back to Unchanged with IsActive false. GetDeleted with a search string that matches only active rows should return nothing. The header comment and the doc comment on CheckDuplicateProductCode both describe the lifecycle, and both need updating. The header must mention restore and permanent removal. The check's doc must say that inactive rows still count until they are purged.

Tests should pin down several things. Add-after-delete still fails, and its message now mentions the deletion. Restore brings the product back into GetAll. Restore and Purge both reject the wrong state. Purge frees the code for a new Add. GetDeleted orders by DeletedOn and honours the search text, while GetAll with a search string returns the same rows as before. A failed purge against a referenced product should leave the row in place and the service still usable.

The UI does not call any of this yet. The product list form will probably want a way to view deleted items, and that still has to be checked when the form is wired up. The service changes stand on their own, and every existing call to GetAll, Get, Add, Update and Delete keeps its signature and its results, apart from the longer duplicate-code message when the clashing product is deleted.

@@ -3,7 +3,8 @@
  * itself. Add and Update first reject a product whose Code is already used by another row. Both
  * also catch any exception and turn it into a failed OperationResult carrying Product.Init() and
  * the error text. Delete only clears IsActive and stamps DeletedOn, so the row stays and still
- * counts in the duplicate-code check.
+ * counts in the duplicate-code check. Deleted products can be listed with GetDeleted, switched
+ * back on with Restore, or removed for good with Purge, which is the only way to free their code.
  */
 using Billing_Win_App.Database.DataContext;
 using Billing_Win_App.Database.DB_Entities;
@@ -46,14 +47,7 @@
                 // EF Core 3.1 cannot translate decimal.ToString() for SQLite, so the filter runs
                 // on the loaded rows.
                 products = [.. _dbContext.Products.AsNoTracking().AsEnumerable()
-                                                .Where(p => p.IsActive
-                                                        && (p.Code.Trim().ToLower().Contains(searchString)
-                                                            || p.Name.Trim().ToLower().Contains(searchString)
-                                                            || p.Price.ToString().Contains(searchString)
-                                                            || (p.Type ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            || (p.Manufacturer ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            || (p.Description ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            ))
+                                                .Where(p => p.IsActive && MatchesSearch(p, searchString))
                                                 .OrderByDescending(x => x.EnteredOn)];
             }
 
@@ -66,6 +60,32 @@
         public Product? Get(int productId)
         {
             return _dbContext.Products.AsNoTracking().FirstOrDefault(p => p.Id == productId);
+        }
+
+        /// <summary>
+        /// Soft-deleted products, most recently deleted first. A blank search filters in the
+        /// database; otherwise the text is trimmed, lowercased and matched like GetAll.
+        /// </summary>
+        public IEnumerable<Product> GetDeleted(string searchString = "")
+        {
+            var products = new List<Product>();
+
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                products = [.. _dbContext.Products.Where(x => !x.IsActive)
+                                                   .AsNoTracking()
+                                                   .OrderByDescending(x => x.DeletedOn)];
+            }
+            else
+            {
+                // Same in-memory match as GetAll, since decimal.ToString() cannot be translated.
+                searchString = searchString.Trim().ToLower();
+                products = [.. _dbContext.Products.AsNoTracking().AsEnumerable()
+                                                .Where(p => !p.IsActive && MatchesSearch(p, searchString))
+                                                .OrderByDescending(x => x.DeletedOn)];
+            }
+
+            return products;
         }
 
         public OperationResult<Product> Add(Product newProduct)
@@ -125,15 +145,86 @@
         }
 
         /// <summary>
+        /// Switches a soft-deleted product back on. No code check is needed: codes stay unique
+        /// across inactive rows too, so no active product can hold this product's code.
+        /// </summary>
+        public OperationResult<Product> Restore(int productId)
+        {
+            try
+            {
+                var prod = _dbContext.Products.FirstOrDefault(p => p.Id == productId);
+                if (prod == null) return new OperationResult<Product>(false, SD.errorProductNotFound, Product.Init());
+                if (prod.IsActive) return new OperationResult<Product>(false, "Product is not deleted" + Environment.NewLine + $"Product: {prod.Name} ({prod.Code})", Product.Init());
+
+                prod.IsActive = true;
+                prod.ModifiedOn = DateTime.Now;
+                _dbContext.SaveChanges();
+
+                return new OperationResult<Product>(true, string.Empty, prod);
+            }
+            catch (Exception ex)
+            {
+                return new OperationResult<Product>(false, SD.textInternalErrorOccurred + Environment.NewLine + "Error Details: " + ex.Message, Product.Init());
+            }
+        }
+
+        /// <summary>
+        /// Removes an already soft-deleted product row for good, freeing its code. Fails while the
+        /// product is active, and fails cleanly if other rows still reference it.
+        /// </summary>
+        public OperationResult<string> Purge(int productId)
+        {
+            Product? prod = null;
+            try
+            {
+                prod = _dbContext.Products.FirstOrDefault(p => p.Id == productId);
+                if (prod == null) return new OperationResult<string>(false, SD.errorProductNotFound, string.Empty);
+                if (prod.IsActive) return new OperationResult<string>(false, "Only deleted products can be removed permanently" + Environment.NewLine + $"Product: {prod.Name} ({prod.Code})", string.Empty);
+
+                _dbContext.Products.Remove(prod);
+                _dbContext.SaveChanges();
+
+                return new OperationResult<string>(true, string.Empty, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Undo the pending removal so a later SaveChanges on this context does not retry it.
+                if (prod != null) _dbContext.Entry(prod).State = EntityState.Unchanged;
+                return new OperationResult<string>(false, SD.textInternalErrorOccurred + Environment.NewLine + "Error Details: " + ex.Message, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Excluding the product's own Id lets an update keep its code. Editing product 5 with code
         /// P1 passes, while any product with a different Id using P1 fails while product 5 exists.
-        /// Inactive products are not excluded from the check.
+        /// Inactive products are not excluded from the check until they are purged; when the clash
+        /// is with a deleted product, the message says so.
         /// </summary>
         private OperationResult<Product> CheckDuplicateProductCode(Product product)
         {
             var dbProd = _dbContext.Products.FirstOrDefault(c => c.Code == product.Code && c.Id != product.Id);
-            if (dbProd != null) return new OperationResult<Product>(false, "Product with same code already exists" + Environment.NewLine + $"Existing Product: {dbProd.Name} ({dbProd.Code})", Product.Init());
+            if (dbProd != null)
+            {
+                var message = "Product with same code already exists" + Environment.NewLine + $"Existing Product: {dbProd.Name} ({dbProd.Code})";
+                if (!dbProd.IsActive) message += Environment.NewLine + "The existing product is deleted. Restore it, or remove it permanently to reuse the code.";
+                return new OperationResult<Product>(false, message, Product.Init());
+            }
             return new OperationResult<Product>(true, string.Empty, product);
+        }
+
+        /// <summary>
+        /// Expects searchString already trimmed and lowercased. Matches it as a substring of the
+        /// code, the name, the price's ToString text, or the optional type, manufacturer and
+        /// description, with nulls treated as empty.
+        /// </summary>
+        private static bool MatchesSearch(Product p, string searchString)
+        {
+            return p.Code.Trim().ToLower().Contains(searchString)
+                || p.Name.Trim().ToLower().Contains(searchString)
+                || p.Price.ToString().Contains(searchString)
+                || (p.Type ?? string.Empty).Trim().ToLower().Contains(searchString)
+                || (p.Manufacturer ?? string.Empty).Trim().ToLower().Contains(searchString)
+                || (p.Description ?? string.Empty).Trim().ToLower().Contains(searchString);
         }
     }
 }
